CameraAdjust can glide the camera to a point and hold it there, but the hold has no end of its own: whoever started it must keep time and ask for the way back. For a short look at a door or a switch that is needless bookkeeping, and a forgotten return leaves the camera stuck away from the player.

We want one request that shows a point for a chosen time, then glides back over a chosen time to where the camera last followed the player. Any other camera move started meanwhile should replace the visit. Existing moves must behave as they do today.

At the moment the camera's trip to a point and its trip back are two separate requests. SmoothAway sets target, sets returning to false and uses the fixed SMOOTH_RATE. In Update, the only thing that ends a glide is the check that returning is true and the distance is below 1f. An outward glide therefore never finishes: once the camera is at the point, Update keeps lerping towards the same target and placing the camera there until someone calls SmoothBack or CutToSource.

That is right for a cutscene of unknown length, but awkward for a brief look at something. The caller has to guess when the camera has arrived, count the hold and then supply a return point. The class is better placed to do all three. It already measures the distance to the target every frame on the way back, and it has a LastNonCutsceneCameraPosition field, which is the natural place to go back to.

I want a single method, PeekAt, taking the point, the seconds to hold and the seconds for the way back. It builds on SmoothAway for the outward glide and on SmoothBack for the return, so a peek moves exactly like the two existing glides and no second kind of motion appears. The alternative of giving SmoothAway extra optional arguments would blur its meaning, since its contract is to stay until told otherwise. A separate state enum would also work, but one nullable float beside returning is enough: peekBackSeconds has a value only while a peek is travelling out or holding.

The hold should start on arrival and not when the request is made. The outward glide covers a share of the remaining distance per frame, so its length depends on how far away the point is; counting from the request would leave a distant point on screen for less time than a near one. I reuse the existing arrival distance of one unit, now named ARRIVE_DISTANCE, for both ends of the trip. Time is counted in frames, because SmoothBack already turns seconds into a rate by assuming 60 frames a second. Both conversions share FRAMES_PER_SECOND, which keeps the 60f value, so the rate for any given seconds is the same as before.

Take a camera at (100, 100) and a point at (300, 100). Today SmoothAway puts it at x = 116 after the first Update, and after 64 updates it is within one unit of 300. It then remains there indefinitely. With PeekAt, a hold of 2 seconds and a return of 1 second, the outward part is identical. The hold then counts down 120 frames from arrival, and on the following frame SmoothBack is called with (100, 100) and a rate of about 0.077. Some 67 frames later the distance drops below one unit, target becomes null and the adjustment is over.

The return point needs care. If a peek is requested before the first Update, LastNonCutsceneCameraPosition could still be its default of zero, and the camera would glide back to the corner of the world. So PeekAt stores the current MidPoint there when no target is set. When another adjustment is already running I leave the field alone, because the current midpoint is then somewhere along a glide. The field is probably refreshed on every frame the camera follows the player, so it should hold a sensible value in that case, but that is worth checking.

Other moves must win over a pending return. SmoothAway, SmoothBack and CutToSource each clear peekBackSeconds; without that, a SmoothAway issued during a peek would inherit the old countdown and leave its point unasked. PeekAt therefore sets its own values after calling SmoothAway, and UpdatePeek can pass peekBackSeconds.Value to SmoothBack safely because the value is read before SmoothBack clears it. PlayerEntity calls CutToSource, SmoothBack and Update, and all three signatures stay as they are.

Odd durations come out harmlessly. A hold of zero or less starts the return on the arrival frame, and a return of zero seconds gives a rate clamped to 1, which lands in one frame. One limit remains: the return point is fixed, so if the player walks during the peek, the camera probably jumps when following resumes. Pausing the player is for the caller to decide, and the method's comment says where the camera goes back to.

Tests should pin down that a peek ends by itself near the starting midpoint, that the hold counts from arrival, and that a peek requested before any Update does not return to zero. They should also check that a SmoothAway issued in the middle of a peek holds its point well past the old countdown, and that a plain SmoothAway still never returns alone.

@@ -14,11 +14,23 @@
         /// </summary>
         private const float SMOOTH_RATE = 0.08f;
 
+        /// <summary>
+        /// Frame rate assumed when seconds are turned into frames.
+        /// </summary>
+        private const float FRAMES_PER_SECOND = 60f;
+
+        /// <summary>
+        /// The camera counts as arrived when it is closer to its target than this.
+        /// </summary>
+        private const float ARRIVE_DISTANCE = 1f;
+
         public Vector2 ActualCameraPosition;
         public Vector2 LastNonCutsceneCameraPosition;
         private Vector2? target;
         private bool returning;
         private float rate = SMOOTH_RATE;
+        private int holdFramesLeft;
+        private float? peekBackSeconds;
 
         public bool Active
         {
@@ -35,6 +47,32 @@
             target = point.ToVector2();
             returning = false;
             rate = SMOOTH_RATE;
+            peekBackSeconds = null;
+        }
+
+        /// <summary>
+        /// Glides the camera to the point, holds it there for about holdSeconds after it arrives,
+        /// then glides it back over about backSeconds to where it last followed the player.
+        /// Any other camera move started meanwhile replaces the peek.
+        /// </summary>
+        public void PeekAt(Point point, float holdSeconds, float backSeconds)
+        {
+            if (!target.HasValue)
+                LastNonCutsceneCameraPosition = BaseGame.camera.MidPoint;
+            SmoothAway(point);
+            holdFramesLeft = (int)(FRAMES_PER_SECOND * holdSeconds);
+            peekBackSeconds = backSeconds;
+        }
+
+        /// <summary>
+        /// Counts down the hold of a peek that has arrived and starts the way back when it is over.
+        /// </summary>
+        private void UpdatePeek()
+        {
+            if (holdFramesLeft > 0)
+                holdFramesLeft--;
+            else
+                SmoothBack(LastNonCutsceneCameraPosition.ToPoint(), peekBackSeconds.Value);
         }
 
         /// <summary>
@@ -48,7 +86,8 @@
             target = point.ToVector2();
             returning = true;
             // About 99% of the way in seconds at 60 frames a second.
-            rate = MathHelper.Clamp(4.6f / (60f * seconds), 0.01f, 1f);
+            rate = MathHelper.Clamp(4.6f / (FRAMES_PER_SECOND * seconds), 0.01f, 1f);
+            peekBackSeconds = null;
         }
 
         /// <summary>
@@ -57,6 +96,7 @@
         public void CutToSource(Point point)
         {
             target = null;
+            peekBackSeconds = null;
             ActualCameraPosition = point.ToVector2();
             BaseGame.camera.SetNewMidPoint(point.X, point.Y);
         }
@@ -69,8 +109,11 @@
                 return;
             }
             ActualCameraPosition = Vector2.Lerp(ActualCameraPosition, target.Value, rate);
-            if (returning && Vector2.Distance(ActualCameraPosition, target.Value) < 1f)
+            bool arrived = Vector2.Distance(ActualCameraPosition, target.Value) < ARRIVE_DISTANCE;
+            if (returning && arrived)
                 target = null;
+            else if (peekBackSeconds.HasValue && arrived)
+                UpdatePeek();
             BaseGame.camera.SetNewMidPoint((int)ActualCameraPosition.X, (int)ActualCameraPosition.Y);
         }
     }
